Both forms of the Wi-Fi configuration payload spell out their own opening, so the leading command type is written in two places that must be kept in step by hand. State that shared opening once, with the bytes for reads and for every other command type staying exactly as they are.

Parameters is a switch expression over CommandType, and each arm creates its own ByteArrayBuilder and appends CommandType before doing anything else. The Read arm then stops, while the discard arm goes on with WifiChannel and the remaining settings. The two payloads really differ only in whether the settings follow, but the code presents them as two unrelated chains. Anyone changing how the message opens has to remember both arms, and missing one would make the two forms disagree about their first field.

I want the opening built once and the read case to be an early return. A switch arm cannot hold statements, so this needs a body. I put it in a private method, BuildParameters, and let Parameters delegate to it. A block getter would also work, but it nests the long chain one level deeper and re-indents every field for no gain. Keeping the result of the first Append in a var means I rely only on the chaining the present code already uses, whatever type that call returns.

The condition needs care. The discard arm catches everything that is not Read, and the comment on Parameters promises the full payload even for unexpected values. So I test for Read and let all else fall through; testing for Modify would send unexpected values down the wrong path. Each access still starts a fresh builder, so no state carries over between reads of the property.

With CommandType equal to Read, the present lines give the encoded command type and nothing more, and the new lines return at that same point. With Modify and channel 6, both give the encoded command type, then the channel value 6, then the authentication and the rest, ending with NetMask and its '\0'. A test should pin the complete byte arrays for one Read and one Modify message, checking that the command type appears exactly once at the front and that the final terminator is present.

@@ -52,14 +52,19 @@
         /// same order as the constructor parameters. IpAddress and NetMask are written even when
         /// UseDhcp is true.
         /// </summary>
-        public override byte[] Parameters => CommandType switch
+        public override byte[] Parameters => BuildParameters();
+
+        private byte[] BuildParameters()
         {
-            CommandTypeReadOrModify.Read => new ByteArrayBuilder()
-                .Append(CommandType)
-                .ToByteArray(),
+            var builder = new ByteArrayBuilder()
+                .Append(CommandType);
 
-            _ => new ByteArrayBuilder()
-                .Append(CommandType)
+            if (CommandType == CommandTypeReadOrModify.Read)
+            {
+                return builder.ToByteArray();
+            }
+
+            return builder
                 .Append(WifiChannel)
                 .Append(WiFiAuthentication)
                 .Append(WlanType)
@@ -69,8 +74,8 @@
                 .AppendInAscii(PassPhrase).Append('\0')
                 .AppendInAscii(IpAddress).Append('\0')
                 .AppendInAscii(NetMask).Append('\0')
-                .ToByteArray()
-        };
+                .ToByteArray();
+        }
 
         public byte WifiChannel { get; }
         public WifiAuthentication WiFiAuthentication { get; }
